A transform that moves a single float value of a `VisualFx` always begins changing it on its first update. There is no way to say "wait half a second, then fade", so staggered effects need outside timing code. Let callers give such a transform an optional wait in seconds, counted from when it begins. While waiting it must leave the value alone and not count as finished; afterwards it runs from whatever the value is then. Refuse negative or non-finite waits, and setting one after the transform has begun. Re-initialising clears it. Transforms without a wait behave as now.

In `ValueTransform` today, `start` zeroes `m_elapsed` and samples `m_start` straight away, and every `update` adds the frame time to `m_elapsed` and writes an interpolated value. Nothing sits between beginning and changing. The only timing input is `m_duration`, and that stretches the change instead of postponing it. So the missing piece is a period in which the transform is begun but does not yet touch the value.

One workaround the code already suggests is a spacer: a transform whose target equals the current value, with the real one passed to `chainTo`. That is awkward, because the caller has to know the current value, and it is also wrong in a subtle way. The spacer still calls `SetValue` on every frame, so it pins the value and fights any other transform running on it. A real wait has to be silent, which a spacer cannot be.

Putting the wait in `Transform` itself is tempting, since every kind would then gain it. But the owner calls `update` directly on whatever transform it holds, and `TranslateTransform` supplies its own `start` and `finished`, so a base field would be ignored there unless that class cooperated. An option that some subclasses silently drop is worse than one offered only where it works. I keep it in `ValueTransform`, where the timing logic for single float values lives.

I considered a new `init` overload with a delay argument. The existing `init` here is protected, and each concrete transform probably wraps it in a public one, so an overload would stay out of callers' reach until every subclass grew a matching version. A public `delayBy` method, in the same lower-case style as `chainTo`, is usable at once on any `ValueTransform`. The price is an ordering rule: `init` runs `defaults`, which clears the delay, so `delayBy` has to come after `init`. That is the right behaviour for a reused object, and the comment on the method says so.

For state I want two floats, `m_delay` and `m_waited`, with a small `Waiting` property that compares them. A separate boolean would have to be kept in step with both numbers. With the comparison, a zero delay is never waiting because 0 is not less than 0, so an undelayed transform takes the same path through `start`, `update` and `finished` as it does now.

The moment of sampling matters most. Suppose a value is at 0 and two transforms run side by side: one raises it to 1 over one second, the other lowers it to 0 over one second after a one second delay. If the second sampled `m_start` when it began, it would hold 0, and the value would snap from 1 to 0 as soon as its wait ended. So `start` samples only when there is no delay, and otherwise `update` samples at the instant the wait runs out.

A frame rarely lands exactly on the end of the delay, so the surplus should count towards the change; otherwise staggered effects drift by up to a frame each. Take a value of 1 going to 0 over 2 seconds. Under the present lines, a first update of 0.375 gives a fraction of 0.1875 and a value of 0.8125. With a delay of 0.5, the first update of 0.375 leaves the value untouched. The second brings `m_waited` to 0.75, passes on 0.25 seconds, and gives a fraction of 0.125 and a value of 0.875.

When the wait ends exactly on a frame, the passed-on time is 0. With a positive duration the fraction is then 0 and the value is written back as it was sampled, which is harmless. With a zero duration the existing conditional yields a fraction of 1, so the target is applied on that very frame. A delayed transform of zero duration is therefore a plain "set this later", which seems a useful consequence.

That same case shows why `finished` has to change. It returns `m_elapsed >= m_duration`, and with a zero duration that is 0 >= 0, true from the outset. `VisualFx` replaces a finished transform with its `Next`, so a delayed instant change would be discarded before it ever applied. Requiring that the transform is not waiting closes the gap and alters nothing when no delay is set.

`VisualFx` also pushes transforms to their end by calling `update` with `float.MaxValue / 4`. One such call has to carry a delayed transform through both its wait and its change. It does: `m_waited` becomes huge, the surplus after subtracting any sensible delay is still huge, and `Math.Min` clamps `m_elapsed` to `m_duration`. An infinite delay would break this, since the wait could never end, so `delayBy` rejects infinity along with negative numbers and NaN by throwing `ArgumentOutOfRangeException`.

Setting a delay on a transform that has already begun is ambiguous. Raising it halfway through a change would make `Waiting` true again and lead to a second sampling from a half-moved value. I would rather throw `InvalidOperationException` when `Started` is true than invent a meaning for it. `Started` itself now covers the waiting period too, so it deserves a comment, and the class summary has to stop saying that the value is taken at start. For a chained transform the wait counts from its own beginning, which gives a pause between two links of a chain.

Tests should pin down that the value is not written during the wait, that `finished` is false throughout it even for a zero duration, and that the starting value is the one present when the wait ends. The 0.375 second example checks the carried-over time. I would add one oversized update that must finish a delayed transform at its target, a reuse through `init` that must come back without a delay, and the refused arguments. An undelayed run giving 0.8125 after 0.375 seconds guards existing behaviour.

@@ -12,6 +12,11 @@
         protected object m_target;
 
         public Transform Next { get; private set; }
+
+        /// <summary>
+        /// True once the transform has begun, which includes any time it spends waiting before
+        /// it changes its target.
+        /// </summary>
         public bool Started { get; private set; }
 
         protected void init(object target)
@@ -60,8 +65,9 @@
     }
 
     /// <summary>
-    /// Shared base of the transforms that move one float value of a VisualFx from its value at
-    /// start to a target over a duration.
+    /// Shared base of the transforms that move one float value of a VisualFx to a target over a
+    /// duration. The change runs from the value found when it sets in: at start, or once the
+    /// delay is over if one was given.
     /// </summary>
     public abstract class ValueTransform : Transform
     {
@@ -69,10 +75,20 @@
         protected float m_end;
         protected float m_duration;
         protected float m_elapsed;
+        protected float m_delay;
+        protected float m_waited;
 
         protected VisualFx Fx
         {
             get { return m_target as VisualFx; }
+        }
+
+        /// <summary>
+        /// True while the delay has not run out yet. Never true without a delay.
+        /// </summary>
+        protected bool Waiting
+        {
+            get { return m_waited < m_delay; }
         }
 
         protected void init(VisualFx target, float end, float duration)
@@ -82,10 +98,30 @@
             m_duration = duration;
         }
 
+        /// <summary>
+        /// Holds the change back for the given number of seconds after the transform begins.
+        /// Call it after init, which clears the delay, and before the transform begins.
+        /// </summary>
+        public void delayBy(float seconds)
+        {
+            // Written so that NaN is refused as well.
+            if (!(seconds >= 0f) || float.IsInfinity(seconds))
+            {
+                throw new ArgumentOutOfRangeException("seconds");
+            }
+            if (Started)
+            {
+                throw new InvalidOperationException("A transform cannot be delayed once it has begun.");
+            }
+
+            m_delay = seconds;
+        }
+
         protected override void defaults()
         {
             base.defaults();
             m_start = m_end = m_duration = m_elapsed = 0f;
+            m_delay = m_waited = 0f;
         }
 
         protected abstract float GetValue();
@@ -94,11 +130,24 @@
         public override void start()
         {
             m_elapsed = 0f;
-            m_start = GetValue();
+            m_waited = 0f;
+
+            // With a delay the value may still change, so update reads it when the wait is over.
+            if (!Waiting) m_start = GetValue();
         }
 
         public override void update(float elapsedSec)
         {
+            if (Waiting)
+            {
+                m_waited += elapsedSec;
+                if (Waiting) return;
+
+                // The time left over after the delay already belongs to the change.
+                elapsedSec = m_waited - m_delay;
+                m_start = GetValue();
+            }
+
             m_elapsed = Math.Min(m_elapsed + elapsedSec, m_duration);
             float fraction = m_duration > 0 ? m_elapsed / m_duration : 1f;
             SetValue(m_start + (m_end - m_start) * fraction);
@@ -106,7 +155,7 @@
 
         public override bool finished()
         {
-            return m_elapsed >= m_duration;
+            return !Waiting && m_elapsed >= m_duration;
         }
     }
 }
